A component set to LoadedSections in the inspector puts its object among the LemmyGFX objects, and the permanent gameplay folder that code already uses cannot be chosen at all. Both folders should be reachable from the inspector, without disturbing choices already saved in scenes.

The component's Start switches on moveToFolder. The LoadedSections label has no body of its own: it shares the one under LemmyGFX, so both choices call MoveToLemmyGFX. Separately, the Folder enum offers GamePlay, which leads to MoveToGameplayFolder, but nothing for the permanent gameplay folder. Code can get to both places: the level sections loader calls MoveToLoadedSections, and Claw and PathFollowCameraController call MoveToPermanentGameplayFolder. Only someone working in the inspector is shut out.

I give LoadedSections its own call and break, and add a PermanentGameplay choice with a matching case. CustomName with the permanent flag ticked could probably imitate the missing choice, but then every scene has to spell the folder name exactly, and a typo would quietly make a second folder. Reusing the existing Move methods keeps the names in one place. I also leave GamePlay alone rather than making it permanent, since objects that use it today may count on the folder going away with the scene.

The position of the new member matters. It would read more naturally beside GamePlay, but Folder values are saved as integers, so placing it there would shift LoadedSections, LemmyGFX and CustomName and silently change what existing scenes mean. It therefore goes after CustomName, with a comment saying why. One difference is visible to existing content: an object already saved as LoadedSections now goes to the loaded sections folder and not to LemmyGFX. That is what its label says, but scenes using that choice should be checked for anything that relies on the old parent.

A test should start one component per choice and look at the parent. With LoadedSections, the present switch gives the same parent as LemmyGFX; the new one gives the parent MoveToLoadedSections assigns. With PermanentGameplay, which cannot be expressed today, the parent is the one MoveToPermanentGameplayFolder assigns. LemmyGFX must still end up where it does now, and the numeric values of the older members deserve an assertion too.

@@ -28,7 +28,12 @@
 		GamePlay,
 		LoadedSections,
 		LemmyGFX,
-		CustomName
+		CustomName,
+		/// <summary>
+		/// Gameplay objects that must survive scene loads; GamePlay is the choice for the others.
+		/// Listed last, away from GamePlay, because saved scenes hold these members by number.
+		/// </summary>
+		PermanentGameplay
 	}
 	
 	public Folder moveToFolder;
@@ -61,7 +66,12 @@
 		case Folder.GamePlay:
 			OrganizeSceneHierachy.MoveToGameplayFolder (this.gameObject);
 			break;
+		case Folder.PermanentGameplay:
+			OrganizeSceneHierachy.MoveToPermanentGameplayFolder (this.gameObject);
+			break;
 		case Folder.LoadedSections:
+			OrganizeSceneHierachy.MoveToLoadedSections (this.gameObject);
+			break;
 		case Folder.LemmyGFX:
 			OrganizeSceneHierachy.MoveToLemmyGFX (this.gameObject);
 			break;
